The page-building test mixes three jobs in one long lambda: finding the [ViewFor] pages, building each one, and turning failures into messages. The ViewFor attribute is read twice for every page, once to filter and again inside the loop, and the base exception is fetched twice to write one message. That makes the test harder to follow and to extend. It should read as a short flow: find the pages, build each one on the main thread, and collect the failures. The checks, the failure messages and their order must stay exactly as they are.

The test starts the host, waits for the home page, and then queries the app assembly for every type that is a Page and carries a ViewForAttribute. That query keeps only the type. So inside the main-thread lambda, each iteration calls GetCustomAttribute<ViewForAttribute>() again to get the VM type. The filter already had that attribute in hand and dropped it. The lambda also creates a list, loops, and catches exceptions inline. It builds one of two message shapes, and in the catch it calls ex.GetBaseException() twice in one interpolated string. None of this is wrong, but the work of building one page is buried in the loop plumbing.

I want each part to be visible on its own. Page discovery becomes a small static method. It returns each page type paired with the view model type its attribute names, and it reads the attribute once per type. Building one page becomes a second static method that takes the scope, the page type and the view model type. It returns null when the page builds and matches, and the failure text otherwise. The lambda then only resolves the scope, maps every pair through that method, drops the nulls and collects the rest into a list.

One alternative is to keep the loop and just hoist the attribute lookup into a local. That removes one duplicate call but leaves the lambda as long as before. Another is a dictionary from page type to view model type. A dictionary does not promise enumeration order, though, and the failure lines follow the order GetTypes returns today. A list of named tuples keeps that order and lets the code read PageType and ViewModelType instead of Key and Value.

Returning null or a string from the per-page method only works if a page yields at most one failure. The present body guarantees that. When ResolveKeyed, the Resolve of the view model, or the BindingContext assignment throws, control goes straight to the catch, which adds exactly one message. If nothing throws, the type comparison adds at most one message, and formatting that message cannot throw in a way the old code would have caught differently. So one string or null per page matches the old behaviour exactly. Where(f => f != null) followed by ToList keeps the failures in page order and still gives a List<string>, so failures.Count and the string.Join in the final assertion work unchanged.

The discovery filter must keep its meaning. Today it tests IsAssignableFrom first and asks for the attribute only on Page types. The new query filters on IsAssignableFrom, then projects each type with its attribute, then drops those whose attribute is null. That is the same set in the same order. The Assert.True(pages.Count >= 30) check and its comment move over as they are, so a short or empty match still fails.

For the messages, take a page type FooPage whose constructor throws a TargetInvocationException wrapping an InvalidOperationException with message "x". Today the catch writes "FooPage: InvalidOperationException: x". The new method reads GetBaseException() once into a local and writes the same text. Now take FooViewModel keyed to a page that resolves as BarPage while the attribute sits on FooPage. Today that gives "FooViewModel resolves BarPage, not FooPage". The new method returns that same string, and it ends up at the same position in the failure list.

The comment about GetBaseException reporting the innermost cause moves into the per-page method along with the catch, so it stays true. I add short doc comments to the two helpers in the style of the class's existing summary. The data-directory setup, the wait for HomePage and the finally that stops the host stay as they are. The Page build still runs inside RunOnMainAsync because the lambda calls the helper, so the main-thread requirement holds.

The type (Type PageType, Type ViewModelType) and the ToList in discovery need nothing beyond System, System.Linq and System.Reflection, which are already imported. The helper takes ILifetimeScope from Autofac, which is also imported. The tuple element names are given explicitly in the projection. Otherwise the inferred names (PageType and VM) would differ from the declared return type's names, and the compiler would accept that, since tuple element names are not part of the type's identity.

No assertion gets weaker. The count threshold, the zero-failures assertion and its one-line-per-failure message all stay. The same pages are built in the same way, with the keyed page resolution and the view model resolution from the app's lifetime scope. What changes is only where that logic lives and that each attribute and base exception is read once.

@@ -40,37 +40,18 @@
                 // Pages are built only after home shows, by which time the app and its container
                 // are running.
                 Assert.True(await host.WaitForAsync(() => host.CurrentPage is HomePage, TimeSpan.FromSeconds(30)));
-                var pageTypes = typeof(App).Assembly.GetTypes()
-                    .Where(t => typeof(Page).IsAssignableFrom(t) && t.GetCustomAttribute<ViewForAttribute>() != null)
-                    .ToList();
+                var pages = FindViewForPages();
                 // At least 30 pages must match, so a short or empty match fails instead of passing
                 // with nothing checked.
-                Assert.True(pageTypes.Count >= 30);
+                Assert.True(pages.Count >= 30);
 
                 var failures = await host.RunOnMainAsync(() =>
                 {
                     var scope = ((App)Xamarin.Forms.Application.Current).Container.Resolve<ILifetimeScope>();
-                    var failed = new List<string>();
-                    foreach (var pageType in pageTypes)
-                    {
-                        var viewModelType = pageType.GetCustomAttribute<ViewForAttribute>().VM;
-                        try
-                        {
-                            var page = (Page)scope.ResolveKeyed(viewModelType, typeof(Page));
-                            page.BindingContext = scope.Resolve(viewModelType);
-                            if (page.GetType() != pageType)
-                            {
-                                failed.Add($"{viewModelType.Name} resolves {page.GetType().Name}, not {pageType.Name}");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // GetBaseException reports the innermost cause instead of a wrapping
-                            // exception.
-                            failed.Add($"{pageType.Name}: {ex.GetBaseException().GetType().Name}: {ex.GetBaseException().Message}");
-                        }
-                    }
-                    return failed;
+                    return pages
+                        .Select(p => BuildPage(scope, p.PageType, p.ViewModelType))
+                        .Where(f => f != null)
+                        .ToList();
                 });
                 // The message lists every failure, one per line.
                 Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
@@ -81,5 +62,43 @@
                 host.Stop();
             }
         }
+
+        /// <summary>
+        /// Pairs each page type in the app assembly that carries [ViewFor] with the view model type
+        /// its attribute names, reading the attribute once per type.
+        /// </summary>
+        private static List<(Type PageType, Type ViewModelType)> FindViewForPages()
+        {
+            return typeof(App).Assembly.GetTypes()
+                .Where(t => typeof(Page).IsAssignableFrom(t))
+                .Select(t => (PageType: t, Attribute: t.GetCustomAttribute<ViewForAttribute>()))
+                .Where(p => p.Attribute != null)
+                .Select(p => (PageType: p.PageType, ViewModelType: p.Attribute.VM))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one page as the navigator does and returns null when it builds as the expected
+        /// type, or the failure message otherwise.
+        /// </summary>
+        private static string BuildPage(ILifetimeScope scope, Type pageType, Type viewModelType)
+        {
+            try
+            {
+                var page = (Page)scope.ResolveKeyed(viewModelType, typeof(Page));
+                page.BindingContext = scope.Resolve(viewModelType);
+                if (page.GetType() != pageType)
+                {
+                    return $"{viewModelType.Name} resolves {page.GetType().Name}, not {pageType.Name}";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // GetBaseException reports the innermost cause instead of a wrapping exception.
+                var cause = ex.GetBaseException();
+                return $"{pageType.Name}: {cause.GetType().Name}: {cause.Message}";
+            }
+        }
     }
 }
